The print options window always opens with an empty frame, even when the user worked in it a moment earlier on the same work. Someone who prints the same kind of document several times has to find its entry in the navigation bar at every opening.

During a program session, the window should open directly on the print type last shown for that work, each work having its own. Options typed in the panel need not come back. A work with no earlier choice still opens empty, and a panel that fails to open must show its error without blocking the window.

The constructor ends once the unit-of-measure list is loaded and TitoloBorderSottocartelleLavoroPerizia has filled the title. Nothing after that puts a panel in frameDati, so the frame waits for a click. The header comment describes the same cycle: a click tears down what is there, builds the chosen panel from the work and places it in the frame.

The information needed to do better exists while the window is open and is then thrown away. DisposeDati begins by setting frameDati.Child to null, and that is where the last trace of which print type was on screen goes. Nothing outside the instance keeps it, so a new window on the same work has nothing to start from.

What has to survive is small: one print type per work. I don't want to keep the panel itself, because the whole design of this window is to release panels and then ask MainWindow to free memory. The runtime type of the object in frameDati.Child is enough to say which of the fifteen kinds was shown, and holding a Type keeps neither a panel nor a window alive.

The memory has to be per work rather than one value for the whole program. The panels are all built from a work, and a print type that makes sense for one work may well make little sense for another. A single shared value would open the second work on a choice the user made for the first. With one entry per work, a work that has never had a panel shown opens empty, exactly as it does today.

Keying a static table on Lavoro raises a lifetime question. An ordinary Dictionary would hold every work that was ever printed until the program ends, which goes against the care this class takes over memory. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears with its work. It needs System.Runtime.CompilerServices, which is part of the standard library. The consequence is that the memory lasts as long as the work object does: if a work is closed and loaded again as a new object, it probably starts without a remembered choice, and that seems right to me.

For recording, the obvious alternative is a line in each click handler. That means fifteen places to keep aligned, and it would also note a panel whose constructor then throws. Reading frameDati.Child just before it is cleared covers every panel in one place. A helper, RicordaStampaMostrata, does this and leaves the table alone when the frame is empty, so a second DisposeDati cannot wipe a good value.

DisposeDati alone may not be enough, since I can't assume that every way of closing the window goes through it. I therefore also record in an OnClosed override, before the base call raises the Closed event. If DisposeDati has already run, Child is null and the override changes nothing. If it runs afterwards, it stores the same type again. Either order gives the same result.

To reopen, I call the existing click handlers instead of building panels a second time. Each handler already stores the panel in its own field and shows it in one step, and DisposeDati relies on those fields for the release. A separate construction path could forget the field and leave a panel that is never disposed. RiapriUltimaStampa therefore just maps each panel type to its handler. The handlers take a sender and an EventArgs, so passing this and EventArgs.Empty suits them.

The call belongs at the very end of the constructor. By then _ptrLavoro is assigned, the unit-of-measure list is loaded and the title is set, which is the state a first click would find. Calling it earlier could give a panel a null work or a missing list.

The risky part is a panel constructor that throws. Today that happens on a click, with the window already open. During construction an exception would prevent the window from opening at all, and because the choice is remembered it would do so at every attempt. So the reopening is wrapped in a try, and the message goes to an error box titled "Opzioni Stampa". The entry is also removed before the attempt: a panel that opens is recorded again when it is torn down or the window closes, while one that fails is not retried next time. This works too if a handler deals with its own error and returns with the frame empty.

Take a work on which the user clicks RC, then SAL, then closes the window. With the present lines, the next window on that work has frameDati.Child null until a click. With the new ones, the click on SAL records DlgOpzioniStampaRC as it tears that panel down, and closing replaces it with DlgOpzioniStampaSAL. The next constructor finds that type, removes the entry and calls navBarItemSAL_Click, so the window opens on a new SAL panel. For another work never printed before, TryGetValue returns false and the frame stays empty.

A second example is a failed switch. If RC is shown and the SAL constructor throws, RC has already been recorded and the frame is empty. Closing then records nothing further, so the next opening returns to RC, the last panel that really was on screen. That matches the request better than remembering the last entry clicked.

Some things stay outside this. The reopened panel is a new one, so its options start from whatever its constructor sets. Nothing is written to disk, so a new session starts empty. I also don't select the matching entry in the navigation bar; whether the bar should highlight it still has to be checked by eye. Other code looks this window up under the name "DlgWinOpzioniStampa" to see whether it is already open; the class name and the parameterless constructor are unchanged, so that lookup is not affected.

Tests should pin down that an unused work opens with an empty frame, that after RC, SAL and a close the same work opens on a DlgOpzioniStampaSAL while another work does not, and that calling DisposeDati twice before closing keeps the choice. All fifteen types deserve a pass as well, because a wrong pairing in the chain would compile without complaint and open the wrong panel. The last case is a panel that throws on reopening: the window must still open, and the following opening must not try that panel again.

@@ -3,12 +3,15 @@
  * window. The constructor registers the window with that work, keeps a reference to it, loads its
  * unit-of-measure list and sets the title border. Each navigation-bar click first tears down the
  * shown panel through DisposeDati, then builds the panel for the chosen print type from the work
- * and places it in frameDati, storing it in the matching field. DisposeDati empties the frame,
- * calls DisposeDati on each non-null panel field, nulls it and finally asks MainWindow to free
- * memory. Because teardown always runs before the new assignment, at most one panel field is
- * non-null after a click.
+ * and places it in frameDati, storing it in the matching field. DisposeDati records which print
+ * type was shown, empties the frame, calls DisposeDati on each non-null panel field, nulls it and
+ * finally asks MainWindow to free memory. Because teardown always runs before the new assignment,
+ * at most one panel field is non-null after a click.
+ * The print type last shown is remembered for each work until the program ends, and the
+ * constructor reopens it as its last step.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Xpf.Core;
 
@@ -46,6 +49,12 @@
         DlgOpzioniStampaAnalisiCosti _ptrDlgOpzioniStampaAnalisiCosti;
 
         /// <summary>
+        /// Type of the panel last shown for each work, shared by all the windows opened during the
+        /// session. The works are held weakly, so an entry does not keep a closed work in memory.
+        /// </summary>
+        static readonly ConditionalWeakTable<Lavoro, Type> _stampePerLavoro = new ConditionalWeakTable<Lavoro, Type>();
+
+        /// <summary>
         /// Builds the window and binds it to the work selected at the moment of construction; a
         /// later change of MainWindow.IDLavoroSelezionato does not affect it.
         /// </summary>
@@ -67,6 +76,9 @@
 
             // Fills brdTitoloStampa and txtBlockTitoloStampa from the work.
             UtilityDialoghiVari.TitoloBorderSottocartelleLavoroPerizia( _ptrLavoro, brdTitoloStampa, txtBlockTitoloStampa );
+
+            // Last step: the panel needs the work and the unit-of-measure list set up above.
+            RiapriUltimaStampa();
         }
 
         /// <summary>
@@ -94,6 +106,61 @@
         }
 
      
+        /// <summary>
+        /// Shows the print type last used for this work, going through the same handler as a click
+        /// on the navigation bar. Does nothing if no panel has been shown for the work yet.
+        /// </summary>
+        void RiapriUltimaStampa()
+        {
+            Type tipoStampa;
+
+            if( !_stampePerLavoro.TryGetValue( _ptrLavoro, out tipoStampa ) )
+                return;
+
+            // Forgotten before the attempt: a panel that opens is recorded again when it is
+            // released, one that fails is not retried at the next opening.
+            _stampePerLavoro.Remove( _ptrLavoro );
+
+            // An exception here would leave the constructor and keep the window from opening.
+            try
+            {
+                if( tipoStampa == typeof( DlgOpzioniStampeElencoPrezzi ) )
+                    navBarItemEP_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaComputoMetrico ) )
+                    navBarItemComputoMetrico_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaStimaCmpMetricoEstimativo ) )
+                    navBarItemStimaCmEstimativo_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaCategoriaLavoro ) )
+                    navBarItemListaCategoLavoro_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaNoteRiassuntive ) )
+                    navBarItemNoteRiassuntive_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaConfrontiSommario ) )
+                    navBarItemConfronti_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaSommeDisposizione ) )
+                    navBarItemQuadroEconomico_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaLibrettiListe ) )
+                    navBarItemLibrettiListe_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaRC ) )
+                    navBarItemRC_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaSAL ) )
+                    navBarItemSAL_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaCertPagamento ) )
+                    navBarItemCertifPagamento_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaSOM ) )
+                    navBarItemSOM_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaPerizia ) )
+                    navBarItemPerizia_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaAnalisiPrezzi ) )
+                    navBarItemAnalsiPrezzi_Click( this, EventArgs.Empty );
+                else if( tipoStampa == typeof( DlgOpzioniStampaAnalisiCosti ) )
+                    navBarItemAnalsiCosti_Click( this, EventArgs.Empty );
+            }
+            catch( Exception ex )
+            {
+                MessageBox.Show( ex.Message, "Opzioni Stampa", MessageBoxButton.OK, MessageBoxImage.Error );
+            }
+        }
+
         #region GESTIONE GLI EVENTI DEI BUTTON-EDIT
         /// <summary>
         /// Every handler below follows this order: DisposeDati releases the previous panel, then
@@ -223,6 +290,9 @@
         /// </summary>
         public void DisposeDati()
         {
+            // Has to run while the panel is still in the frame.
+            RicordaStampaMostrata();
+
             // Detaches the panel from the frame before its own DisposeDati runs.
             frameDati.Child = null;
 
@@ -322,5 +392,28 @@
             // longer reachable from this window.
             MainWindow.ForzaLiberaMemoria();
         }
+
+        /// <summary>
+        /// Records the type of the panel in frameDati as the last one shown for this work. An empty
+        /// frame leaves the recorded type as it is.
+        /// </summary>
+        void RicordaStampaMostrata()
+        {
+            if( frameDati.Child == null )
+                return;
+
+            _stampePerLavoro.Remove( _ptrLavoro );
+            _stampePerLavoro.Add( _ptrLavoro, frameDati.Child.GetType() );
+        }
+
+        /// <summary>
+        /// Records the panel still shown when the window closes without a call to DisposeDati.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            RicordaStampaMostrata();
+
+            base.OnClosed( e );
+        }
     }
 }
